When the platform returns its achievements, every completed one is recorded locally without checking that this build knows it. An achievement that has no counterpart in the local list, for example one introduced by a newer release on the same account, is passed on regardless and can spoil the sync for all the others. Such achievements should be skipped with a log line naming their id, while the rest are still recorded and reported as before. If the local list is not initialized, the existing error should be logged and nothing recorded or reported.

processLoadedAchievements does two jobs in sequence. It walks the platform's achievements and records every completed one through PlayerProfile.setAchievement, keeping the enum value in arAchievementsComplete. It then walks PlayerProfile.m_arrayAchievements and reports each locally achieved entry whose m_enumStringTitle is not among those values. The second job depends on the first running to its end, because both live in the same callback.

The weak point is how a platform id becomes a local achievement. The result of MenuStrings.iIndexFromAndroidAchieveID is cast straight to MenuStrings.enumAchieve, and a C# cast from an integer to an enum never fails, whatever the number is. The value then goes into the list and, cast back to int, into setAchievement. Nothing between the lookup and the recording asks whether the number stands for an achievement this build has.

That question matters because the platform's list belongs to the account and not to the installed build. A player can complete something on a newer release and then open an older one, and the callback receives an id the older build has never heard of. The lookup probably answers with a marker such as -1 for that, and setAchievement probably uses its argument as an index, in which case the call throws. I infer both from the names and the int argument. Even if setAchievement tolerates a stray number, passing it one is wrong.

Take a concrete input: two completed platform achievements, the first unknown and looked up as -1, the second known and looked up as 3. Locally, the entry with value 3 is not yet achieved, and the entry with value 5 is achieved but missing from the platform. Under the present lines the first pass calls setAchievement with -1. If that throws, value 3 is never recorded and the entry with value 5 is never reported, so one foreign id costs the player two legitimate updates, and does so on every later sync as well.

With the new lines the same input logs that the first id is skipped because it has no local entry, and moves on. Value 3 is added to arAchievementsComplete and recorded with its lastReportedDate. The reporting loop then finds the entry with value 5 achieved and absent from the completed values, and sends it at 100.0. For an input where every id is known, the same setAchievement calls happen in the same order with the same arguments.

For the check itself I compare against the local list: a value is acceptable when some entry in PlayerProfile.m_arrayAchievements carries it as m_enumStringTitle. That is the same field the reporting loop already compares with the completed values, so both halves agree on what identifies an achievement. Testing only for a negative number would be shorter, but it would hard-code a guess about the lookup's marker and let a value past the end of the list through. A range test against Length would assume that positions and enum values coincide, which this method has no need to assume.

I also consider matching the platform id against each entry's strID(), since that is the string sent to Social.ReportProgress. It is attractive, but it replaces the mapping for every achievement and not just for the unknown ones, and I would first have to be certain that both sources agree on every platform. Keeping the lookup leaves the result for known ids untouched. Wrapping the setAchievement call in a try block is the other obvious route, and I reject it because it would hide real failures in the recording code together with the foreign ids.

The check needs the local list, and that exposes an ordering problem. Today the test for a missing list comes after the recording loop, so with m_arrayAchievements null and one completed achievement, setAchievement is called first and the error "PlayerProfile.m_arrayAchievements not initialized!" is logged only afterwards, if the call returns at all. I move that test to the start of the method. The same input then gives the same error text and an immediate return, with no call to setAchievement.

That is a visible difference for the uninitialized case, and I think it is the right one. The method exists to reconcile two lists, and with one of them missing there is nothing to validate against and nothing to report. The platform keeps its completed achievements, so a later sync with the list in place can record them. One thing still has to be checked: that setAchievement does not create the list on demand, because the early return would then come before it gets the chance. The wording of the error suggests that initialization is expected to happen elsewhere.

Returning early also lets the reporting loop lose one level of nesting, since it no longer needs to sit inside a null test with an else branch at the bottom. Its conditions, the 100.0 value and both callback messages stay as they are. An empty platform array still skips the recording loop and leaves arAchievementsComplete empty, so every locally achieved entry is still reported, as the comment there says.

In the recording loop I test completed before doing the lookup. Today the lookup runs for every platform achievement, although its result is used only for the completed ones. With the order turned round, an unknown achievement that is still in progress is passed over without a lookup and without a log line, which suits it because there would be nothing to record anyway. Only a completed unknown one produces the skip message, with the platform id in it so that somebody reading the log can tell which it is.

Two limits remain. If the lookup itself throws on an unknown id, the check comes too late, and if it falls back to a valid value, the check cannot tell the difference. Either would be a fault of the lookup and would belong there, so its behaviour for unknown ids is worth a look alongside this. The search through the local list is linear, but it runs once per completed achievement, and the initial capacity of 12 suggests the lists are short, so a lookup table would not earn its keep.

A test should feed an unknown completed achievement ahead of a known completed one and assert that the known one is recorded, that setAchievement is never called for the unknown one, and that a locally achieved entry missing from the platform is still reported. Putting the unknown id first matters, since placed last it would not show whether the loop carries on. A second case should set the local list to null with a completed achievement in the input and expect the error alone, with nothing recorded or reported. A third, with an empty platform array, should confirm that all achieved entries are still sent.

@@ -3,7 +3,8 @@
  * handler and click sound through PlayerProfile statics that the menu classes read, and seeds the
  * play-time keys. After the first frame has ended, Update asks the loading handler for the next
  * scene whenever its status is Finished. The static achievement methods reconcile platform
- * achievements with the local list.
+ * achievements with the local list; completed platform achievements that have no entry in that
+ * list are skipped.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -62,6 +63,13 @@
 
 	static public void processLoadedAchievements(IAchievement[] _arAchievements)
 	{
+		// Recording and reporting both work on the local list, so neither is attempted without it.
+		if (PlayerProfile.m_arrayAchievements == null)
+		{
+			Debug.LogError("PlayerProfile.m_arrayAchievements not initialized!");
+			return;
+		}
+
 		List<MenuStrings.enumAchieve> arAchievementsComplete = new List<MenuStrings.enumAchieve>(12);
 		if (_arAchievements.Length != 0)
 		{
@@ -69,45 +77,57 @@
 			for (int i = 0; i < _arAchievements.Length; i++)
 			{
 				// Completed platform achievements are recorded locally with their report date and
-				// kept for the comparison below.
+				// kept for the comparison below. One without a local entry, such as an achievement
+				// of a newer release, is skipped so that it cannot affect the others.
+				if (!_arAchievements[i].completed)
+					continue;
+
 				MenuStrings.enumAchieve enumAchieve = (MenuStrings.enumAchieve)MenuStrings.iIndexFromAndroidAchieveID(_arAchievements[i].id);
-				if (_arAchievements[i].completed)
+				if (!bHasLocalEntry(enumAchieve))
 				{
-					arAchievementsComplete.Add(enumAchieve);
-					PlayerProfile.setAchievement((int)enumAchieve, _arAchievements[i].lastReportedDate);
+					Debug.Log("Skipped " + _arAchievements[i].id + ", no local entry");
+					continue;
+				}
+
+				arAchievementsComplete.Add(enumAchieve);
+				PlayerProfile.setAchievement((int)enumAchieve, _arAchievements[i].lastReportedDate);
+			}
+		}
+		
+		for (int iListAchievements = 0; iListAchievements < PlayerProfile.m_arrayAchievements.Length; iListAchievements++)
+		{
+			AchievementBrabeTia achievementInList = PlayerProfile.m_arrayAchievements[iListAchievements];
+			if (achievementInList.bAchieved)
+			{
+				// Locally achieved entries that the platform did not list as complete are
+				// reported at 100 percent; with an empty platform list, every achieved entry
+				// is reported.
+				if(!arAchievementsComplete.Contains(achievementInList.m_enumStringTitle))
+				{
+					string achieveId = achievementInList.strID();
+					Social.ReportProgress(achieveId, 100.0, (bool result) => {
+						if (result)
+							Debug.Log("Refreshed " + achieveId);
+						else
+							Debug.Log("Failed to report "+ achieveId);
+					});
 				}
 			}
 		}
-		
-		if(PlayerProfile.m_arrayAchievements != null)
-		{
-			for (int iListAchievements = 0; iListAchievements < PlayerProfile.m_arrayAchievements.Length; iListAchievements++)
-			{
-				AchievementBrabeTia achievementInList = PlayerProfile.m_arrayAchievements[iListAchievements];
-				if (achievementInList.bAchieved)
-				{
-					// Locally achieved entries that the platform did not list as complete are
-					// reported at 100 percent; with an empty platform list, every achieved entry
-					// is reported.
-					if(!arAchievementsComplete.Contains(achievementInList.m_enumStringTitle))
-					{
-						string achieveId = achievementInList.strID();
-						Social.ReportProgress(achieveId, 100.0, (bool result) => {
-							if (result)
-								Debug.Log("Refreshed " + achieveId);
-							else
-								Debug.Log("Failed to report "+ achieveId);
-						});
-					}
-				}
-			}
-		}
-		else
-		{
-			Debug.LogError("PlayerProfile.m_arrayAchievements not initialized!");
-		}
 	}
 	
+	// Tells whether the local list has an entry for the given achievement. The list must be
+	// initialized.
+	static private bool bHasLocalEntry(MenuStrings.enumAchieve _enumAchieve)
+	{
+		for (int i = 0; i < PlayerProfile.m_arrayAchievements.Length; i++)
+		{
+			if (PlayerProfile.m_arrayAchievements[i].m_enumStringTitle == _enumAchieve)
+				return true;
+		}
+		return false;
+	}
+
 	private IEnumerator Start()
 	{
 		// m_bWaited holds Update back until the first frame has ended.
